Deleting a save location right after adding others in the picker goes wrong. With two new folders added and not yet confirmed, deleting the first takes the wrong entry out of the file-save settings list and leaves the folder in the dialog. With one saved folder and one new one, deleting the saved folder clears it from the dialog, yet it survives OK in the settings list. Delete should remove the chosen folder, and only that one, from every list that holds it. OK should never list a folder twice. The fixed entries and their prompt must stay as they are.

Three lists have to agree here: the dialog's working list, SelectSaveInListBoxList; the settings list, FileSaveSettingsSaveInList; and RecordSaveInList, which holds the paths. Delete takes the selected index of the working list and may apply that same index to the other two. Whether it does so depends on a single comparison: the settings list's length against the working list's length. That is a guess about whether the folder has been saved yet, and it is only right for some combinations.

The guess works when nothing has been added in the dialog. OK inserts new items before the last element of the settings list, so that list normally carries one more entry than the working list. Take settings [A, B, C, X], working [A, B, C] and record [A, B, C]. Deleting C at index 2 compares 4 with 3, they differ, and index 2 is removed from all three lists. It also works when a single new folder C sits in the dialog against settings [A, B, X], because 3 equals 3 and only the working list is touched.

Two new folders break it. With settings [A, B, X], record [A, B] and working [A, B, C, D], the user selects C at index 2. No settings path matches, so nothing is remembered, but the lengths are 3 and 4, so the settings list loses index 2, which is X. RecordSaveInList has no index 2, so its RemoveAt throws, the empty catch swallows the exception, and the working-list removal is skipped. C stays on screen and X is gone.

The damage carries on into OK. The settings list is now [A, B], and the insertion point is Count - 1, so C goes in at index 1 to give [A, C, B], and D follows at index 2 to give [A, C, D, B]. The fixed entry B has been pushed to the end, in a list whose first two places are meant to be stable.

The opposite error occurs with one saved folder and one new one. With settings [A, B, C, X], record [A, B, C] and working [A, B, C, D], deleting C finds the match and remembers it in MySaveInListBoxPath, but both lengths are 4, so only the working list loses it. OK then rebuilds the record as [A, B, D], while the settings list becomes [A, B, C, D, X]. The user deleted C, confirmed, and still has it among the settings entries.

The cause is that position and length say nothing about identity once the lists have drifted apart, and drifting apart is exactly what adding before OK does. StoragePath is the identity the code already uses: Add refuses a folder whose path is in the working list, and Delete compares paths to decide what to remember. So I look the folder up by path in the settings list and remove it at the index where it is actually found. If it is not found there, the settings list and the record are left alone and only the working list changes.

Adjusting the length comparison to allow for the extra last element is tempting, since it would be a one-line change. It would still fail: a difference in length tells me how many folders are new, not whether the selected one is. Comparing the selected index with the settings length comes closer, but it still assumes that both lists keep the same order. Delaying all removals until OK would be cleaner in principle, but the item held in MySaveInListBoxPath is probably put back into the lists when the user cancels, so the immediate removal has to remain.

OK has the same weakness in a milder form, because it asks Contains whether an item is already in the settings list. Unless SystemPicturesAndNameModels defines its own equality, which should be checked, that compares object references. Suppose the settings list still holds an old C object and the user adds the same folder again: the new object is reported absent and a second C goes in before X. Asking by path gives the answer the user expects, and the object already in the settings list stays where it is.

I want one lookup for all three handlers, so that the same folder means the same thing in Add, Delete and OK. It takes a start index because the needs differ slightly. Add must search the whole working list, fixed entries included, as its loop does today. Delete and OK should skip the first two entries, since those can be neither removed nor inserted. The comparison stays exact and case-sensitive; loosening it would alter which folders Add accepts, and that is a separate question.

The number of fixed entries currently appears as a pair of equality tests in Delete, another pair in OK, and a literal 2 in the loop. The new lookups need the same number, so I give it one name and use it in those places. For a list-box index, which is either -1 or a valid position, the guard behaves as before: -1 returns silently, and 0 and 1 show the prompt and return.

In Delete I also read the selected index and the selected item once, before any list changes. The current code reads SelectSaveInListBoxSelected again for every removal, and a bound selection could move while lists are being modified. The order stays the same: remember the item, remove it from the settings list, then the record, then the working list. I keep the try and its catch, because handlers attached to these lists may throw, and letting such exceptions surface is not what is being asked for. What disappears is the out-of-range failure that the code used to cause by itself.

The record needs its own search, because its entries are plain paths and I do not want to assume that its index matches the settings list. I only touch it when the settings list held the folder, so nothing leaves the record without the item being remembered. OK rebuilds the record from the working list anyway. Replaying the first failure, deleting C from working [A, B, C, D] leaves settings [A, B, X] and record [A, B] intact and working [A, B, D]; OK then gives settings [A, B, D, X]. In the second case, Delete leaves settings [A, B, X] and record [A, B], and OK ends with [A, B, D, X] and [A, B, D].

MySaveInListBoxPath still holds at most one item after a matching delete, as it does now, so two saved folders deleted in one session leave only the latter remembered. Changing that would alter what the code handling a cancel receives, so I leave it out. The bindable commands keep their names and parameter; the window itself executes the move command and hands over the close command for hiding, and neither is affected.

Tests should pin down both broken sequences, with the contents of all three lists checked after Delete and again after OK. They should also cover the plain delete of a saved folder, the prompt for indexes 0 and 1 with every list unchanged, and deleting a new folder that sits behind a saved one, where 4 against 5 entries currently costs the settings list its last element. A last case should give the working and settings lists separate objects with the same path, press OK, and expect that path once in the settings list.

@@ -2,8 +2,10 @@
  * Static command handlers for the save-location picker window. Each command receives the
  * SelectSaveInWindow itself as its parameter and reaches the shared MainViewModel through that
  * window's DataContext. Add and Delete edit SelectSaveInListBoxList, the dialog's working list;
- * Delete can also remove the same index from FileSaveSettingsSaveInList and RecordSaveInList. OK
- * copies the working list back into both of those lists. OK and close both hide the window rather
+ * when the chosen folder is also in FileSaveSettingsSaveInList, Delete removes it from there and
+ * from RecordSaveInList too. OK copies the working list back into both of those lists. Folders are
+ * matched across the lists by StoragePath, never by position, because the lists differ in length
+ * while added folders wait for OK. OK and close both hide the window rather
  * than closing it, and record in IsCancelOrOK which one ended the session.
  */
 using System;
@@ -43,6 +45,11 @@
         public static ICommand DeleteButtonCommand { get; set; }
         public static ICommand OKButtonCommand { get; set; }
 
+        /// <summary>
+        /// Number of fixed entries at the top of each save-in list. They cannot be deleted.
+        /// </summary>
+        private const int FixedEntryCount = 2;
+
         #region WindowMoveMethod - Parameter
 
         private static void WindowMoveMethod(object parameter)
@@ -77,11 +84,8 @@
 
                     // An exact, case-sensitive string match against any existing StoragePath ends
                     // the method without adding anything.
-                    foreach (var item in mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList)
-                    {
-                        if (item.StoragePath == fileDefaultPath)
-                            return;
-                    }
+                    if (IndexOfStoragePath(mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList, fileDefaultPath, 0) != -1)
+                        return;
 
                     mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList.Add(new SystemPicturesAndNameModels
                     {
@@ -101,51 +105,31 @@
             var selectSaveInWindow = parameter as SelectSaveInWindow;
             var mainViewModel = selectSaveInWindow.DataContext as MainViewModel;
 
+            // Read once, because the bound selection may move while the lists are being changed.
+            var selectedIndex = mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected;
+
             // A value of -1 means nothing is selected in the list box.
-            if (mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected == -1)
+            if (selectedIndex == -1)
                 return;
 
             // The first two entries are fixed and cannot be deleted, so the user gets a prompt and
             // every list stays unchanged.
-            if (mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected == 0 ||
-                mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected == 1)
+            if (selectedIndex < FixedEntryCount)
             {
                 Method.GetPromptBox(mainViewModel.Model.Prompt, mainViewModel.Model.DefaultNotDelete,false, false, null, null, mainViewModel.Model.OK);
                 return;
             }
  
-            // The loop starts at 2 to skip the fixed entries. Each settings entry whose path
-            // matches the selected item replaces the contents of MySaveInListBoxPath with that
-            // item, so it ends up holding one item. If nothing matches, it keeps whatever it held
-            // before.
-            for (var i = 2; i < mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.Count; i++)
-            {
-                var firstPath = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList[i].StoragePath;
-                var secondPath =
-                    mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList[
-                        mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected].StoragePath;
-                if (firstPath.Equals(secondPath))
-                {
-                    MySaveInListBoxPath.Clear();
-                    MySaveInListBoxPath.Add(mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList[mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected]);
-                }
-            }
+            var selectedItem = mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList[selectedIndex];
 
             try
             {
-                // The same index is removed from the settings list and RecordSaveInList only when
-                // the settings list's length differs from the working list's, and that index is
-                // taken to line up across all three lists.
-                if (mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.Count !=
-                    mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList.Count)
-                {
-                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.RemoveAt(mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected);
-                    mainViewModel.FileSaveSettingsViewModel.RecordSaveInList.RemoveAt(mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected);
-                }
+                // A folder that the settings list does not hold yet only leaves the working list.
+                RemoveFromSettings(mainViewModel, selectedItem);
 
                 // Any exception from these removals is caught and discarded. If an earlier removal
                 // throws, this working-list removal is skipped.
-                mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList.RemoveAt(mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected);
+                mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList.RemoveAt(selectedIndex);
             }
             catch (Exception) { }
         }
@@ -181,15 +165,18 @@
             {
                 mainViewModel.FileSaveSettingsViewModel.RecordSaveInList.Add(mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList[i].StoragePath);
 
-                if (i == 0 || i == 1)
+                if (i < FixedEntryCount)
                     continue;
 
-                // An item is inserted only when Contains reports it absent. It goes before the
-                // settings list's last element, so [A, B, X] becomes [A, B, C, X] for a new C. The
-                // settings list needs at least one element for Count - 1 to be a valid index.
+                // An item is inserted only when no settings entry after the fixed ones has its
+                // path, even if that entry is a different object. It goes before the settings
+                // list's last element, so [A, B, X] becomes [A, B, C, X] for a new C. The settings
+                // list needs at least one element for Count - 1 to be a valid index.
                 var isExist =
-                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.Contains(
-                        mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList[i]);
+                    IndexOfStoragePath(
+                        mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList,
+                        mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxList[i].StoragePath,
+                        FixedEntryCount) != -1;
                 if (!isExist)
                     mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.Insert(
                         mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList.Count - 1,
@@ -202,6 +189,54 @@
 
         #endregion
 
+        #region Save-in list matching
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex whose StoragePath is exactly
+        /// storagePath, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfStoragePath(IList<SystemPicturesAndNameModels> saveInList, string storagePath, int startIndex)
+        {
+            for (var i = startIndex; i < saveInList.Count; i++)
+            {
+                if (saveInList[i].StoragePath == storagePath)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the item's folder from the settings list and RecordSaveInList, and remembers the
+        /// item in MySaveInListBoxPath. If the settings list does not hold the folder, both lists
+        /// and the remembered item stay as they are.
+        /// </summary>
+        private static void RemoveFromSettings(MainViewModel mainViewModel, SystemPicturesAndNameModels item)
+        {
+            var settingsList = mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsSaveInList;
+            var recordList = mainViewModel.FileSaveSettingsViewModel.RecordSaveInList;
+
+            var settingsIndex = IndexOfStoragePath(settingsList, item.StoragePath, FixedEntryCount);
+            if (settingsIndex == -1)
+                return;
+
+            MySaveInListBoxPath.Clear();
+            MySaveInListBoxPath.Add(item);
+            settingsList.RemoveAt(settingsIndex);
+
+            // The record holds plain paths and is searched separately, so its order does not matter.
+            for (var i = FixedEntryCount; i < recordList.Count; i++)
+            {
+                if (recordList[i] == item.StoragePath)
+                {
+                    recordList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region WindowMoveCloseMethod - Parameter
 
         private static void WindowMoveCloseMethod(object parameter)
